The action tracker is only partly tested. Classification checks one or two predicates per action, so an action drifting into a neighbouring range, for example a manual also counting as a grind, would go unnoticed. The started flags are only ever shown true for an air trick. Nothing shows a grind or manual raising its own flag, or an action raising no flag outside its group. I want every classifier checked for every listed action. I also want each group's one-shot started flag pinned down, including the case where two actions are added before anything reads the flags.

The action tracker test today is one fact that makes ten scattered calls. Spin_360 gets only IsAnyTrick. Air_360Flip gets only IsAirTrick. Air_PopShoveIt gets IsAirTrick and IsGrindTrick. Grind_5050 gets IsGrindTrick and IsAirTrick. NoseManual gets IsManualTrick, Manual gets IsAnyTrick, and the two special air checks use Air_MethodFlip and Air_Kickflip. Each call proves what it proves. Together they leave most of the action-by-classifier grid unchecked.

The name of that test says the ranges decide the groups, so the failure worth catching is an overlap or a gap between ranges. If the manual range grew into the grind range, NoseManual would still pass IsManualTrick, and no assertion would notice IsGrindTrick turning true. If the special air range slid outside the air range, Air_MethodFlip would still pass IsSpecialAirTrick, and nothing would check that it remains an air trick, even though the comment says special tricks are a narrower group inside the air tricks.

My plan is to turn that fact into a theory where each row states all five answers for one action: any, air, special, grind, manual. Every existing check shows up as a cell in some row. Spin_360 is all false. Air_360Flip and Air_PopShoveIt are any and air only. Grind_5050 is any and grind. Manual and NoseManual are any and manual. Air_MethodFlip is any, air and special. Air_Kickflip is any and air without special. No check is dropped, and every other cell in the grid gets pinned as well. I keep the method name, so nothing that refers to it changes. The comment that explained the scattered asserts moves into the theory's summary, so the reasoning behind each row stays next to the table.

I also thought about adding more asserts to the existing fact. That would repeat the same five calls for eight actions and bury the pattern. A row-per-action table makes a drifting range show up as a single wrong cell in a single row, and the failing theory case names the action.

The second gap is the started flags. StartedFlagsAndTheRecentActionAreReadOnce shows StartedNewAirTrick true once after an air trick. It shows that reading any flag clears them all. Every StartedNewGrind and StartedNewManual call in it expects false. So a tracker that never raised the grind or manual flag would pass the whole file. That is a real hole: gameplay code that waits for a grind or manual to start would never fire, and no test would complain.

The difficulty is the read-clears-all rule the existing test documents. I cannot add one action and then read three flags, because the first read wipes the other two. So for each of the three flag groups in turn, the new theory adds the action again and then reads just that group's flag. It expects true only when the group is the action's own. Rows cover Air_Kickflip and Air_MethodFlip for air, Grind_5050 for grind, Manual and NoseManual for manual, and Spin_360 for no group at all. The Spin_360 row matters because the classification table says it is outside every trick range, so it should raise nothing.

To pick a flag by group inside InlineData, I need a value that attributes can carry. A small public enum with None, Air, Grind and Manual works, and a static helper switches on it to call StartedNewAirTrick, StartedNewGrind or StartedNewManual. The enum has to be public because it appears as a parameter of public theory methods. C# rejects a less accessible parameter type there. None exists only to describe actions like Spin_360 that belong to no group. Passing it to the helper is a mistake in the test itself, so the helper throws ArgumentOutOfRangeException for it, using the System import the file already has. A static array of the three readable groups keeps both new theories iterating in the same order.

After the loop, the own-group theory also checks two things the existing test describes. The recent action reads None, because reading flags clears it with them. The last action still names the action that was added. For Spin_360 this means a non-trick still becomes the last action. That follows from the existing test, where only AddAction(None) leaves the last action alone.

The existing comment "Only the newest action counts" rests on one sequence, Grind_5050 then Manual, checked through GetRecentAction and a single false StartedNewGrind. A second theory generalises it. It adds an older and a newer action from different groups before each flag read and expects only the newer action's group to report true. Rows are Grind_5050 then Manual, the reverse Manual then Grind_5050, Grind_5050 then Air_Kickflip, and Air_Kickflip then NoseManual. The reversed pair is what makes it a test of order rather than of manuals beating grinds. Afterwards the last action must be the newer one.

One more sharpening belongs inside the existing fact. After GetRecentAction returns Manual and then None, nothing shows that the read left GetLastAction alone at that point. The test checks the last action only later, after AddAction(None). I add an assert right after the second read that the last action is still Manual. That separates "recent is consumed by reading" from "last persists", which the test name implies but does not show directly.

Here is an example. Take Grind_5050 in the own-group theory. The loop adds it and reads the air flag, expecting false. It adds it again and reads the grind flag, expecting true. It adds it a third time and reads the manual flag, expecting false. Then it expects recent None and last Grind_5050. Today the only evidence for the grind flag is two false reads, so a tracker returning false forever passes. Under the new theory it fails at the second read. Now take Manual then Grind_5050 in the order theory. The expected pattern is false, true, false, with last Grind_5050. A tracker that raised the flag of whichever group was added first would give false, false, true and fail on the grind read.

A few more lines need attention. The file's opening comment lists "action classification" among the topics. I extend it to mention the started flags, and the section heading for tricks becomes "tricks and actions", so both describe what the file now covers. Each test fetches the tracker from Skater.Instance, the same way the existing ones do, and probably relies on the scene harness resetting singletons between tests, as the other facts already must. The new theories add actions repeatedly within one test, but since every add is followed by exactly one read, leftover flags cannot leak from one iteration into the next.

Assert.Equal on booleans gives less helpful messages than Assert.True with a message. But the theory case name shows the action and the other parameters, which is enough to find the wrong cell. Using Equal also keeps every assertion in the new theories in one style.

@@ -1,7 +1,8 @@
 /*
  * Exercises an endless skating run through a scene harness: a run ending on an obstacle and being
  * retried, stored stats and bonus flags becoming skater tuning and score multipliers, trick value
- * decay, action classification, touch swipes becoming trick directions, and world trigger volumes.
+ * decay, action classification and the one-shot started flag of each action group, touch swipes
+ * becoming trick directions, and world trigger volumes.
  * Each test drives the game by moving objects, stepping the engine or feeding touches, then reads
  * the results back from singletons such as PlayerStats, AppManager and Skater. The helpers at the
  * end build trigger boxes and a probe that samples ollie input during Update.
@@ -147,7 +148,7 @@
         Assert.Equal(soda, BonusData.GetSodaCostModifier(level));
     }
 
-    // ------------------------------------------------------------------ tricks
+    // ------------------------------------------------------------------ tricks and actions
 
     [Fact]
     public void RepeatedTricksLoseValueTierByTierAndWinItBackWithTimeAndANewRun()
@@ -176,24 +177,31 @@
         Assert.Equal(1f, tricks.GetTierModifier(SkaterAction.Air_Kickflip));
     }
 
-    [Fact]
-    public void ActionsAreClassifiedByTheirValueRanges()
+    /// <summary>
+    /// Each row gives the answer of every classifier for one action, so an action that slips into
+    /// a neighbouring range fails on the classifier that now claims it. Spin_360 falls outside
+    /// every trick range, PopShoveIt counts as an air trick but not a grind, Manual counts as a
+    /// trick, and special air tricks are a narrower group inside the air tricks, so a plain
+    /// kickflip is not one of them.
+    /// </summary>
+    [Theory]
+    //          action                        any    air    special grind  manual
+    [InlineData(SkaterAction.Spin_360,        false, false, false, false, false)]
+    [InlineData(SkaterAction.Air_Kickflip,    true,  true,  false, false, false)]
+    [InlineData(SkaterAction.Air_360Flip,     true,  true,  false, false, false)]
+    [InlineData(SkaterAction.Air_PopShoveIt,  true,  true,  false, false, false)]
+    [InlineData(SkaterAction.Air_MethodFlip,  true,  true,  true,  false, false)]
+    [InlineData(SkaterAction.Grind_5050,      true,  false, false, true,  false)]
+    [InlineData(SkaterAction.Manual,          true,  false, false, false, true)]
+    [InlineData(SkaterAction.NoseManual,      true,  false, false, false, true)]
+    public void ActionsAreClassifiedByTheirValueRanges(SkaterAction action, bool any, bool air, bool special, bool grind, bool manual)
     {
         ActionTracker actions = Skater.Instance.GetComponent<ActionTracker>();
-        // Spin_360 falls outside every trick range, PopShoveIt counts as an air trick but not a
-        // grind, and Manual counts as a trick.
-        Assert.False(actions.IsAnyTrick(SkaterAction.Spin_360));
-        Assert.True(actions.IsAirTrick(SkaterAction.Air_360Flip));
-        Assert.True(actions.IsAirTrick(SkaterAction.Air_PopShoveIt));
-        Assert.False(actions.IsGrindTrick(SkaterAction.Air_PopShoveIt));
-        Assert.True(actions.IsGrindTrick(SkaterAction.Grind_5050));
-        Assert.False(actions.IsAirTrick(SkaterAction.Grind_5050));
-        Assert.True(actions.IsManualTrick(SkaterAction.NoseManual));
-        Assert.True(actions.IsAnyTrick(SkaterAction.Manual));
-        // Special air tricks are a narrower group inside the air tricks, so a plain kickflip is
-        // not one of them.
-        Assert.True(actions.IsSpecialAirTrick(SkaterAction.Air_MethodFlip));
-        Assert.False(actions.IsSpecialAirTrick(SkaterAction.Air_Kickflip));
+        Assert.Equal(any, actions.IsAnyTrick(action));
+        Assert.Equal(air, actions.IsAirTrick(action));
+        Assert.Equal(special, actions.IsSpecialAirTrick(action));
+        Assert.Equal(grind, actions.IsGrindTrick(action));
+        Assert.Equal(manual, actions.IsManualTrick(action));
     }
 
     [Fact]
@@ -216,12 +224,62 @@
         actions.AddAction(SkaterAction.Manual);
         Assert.Equal(SkaterAction.Manual, actions.GetRecentAction());
         Assert.Equal(SkaterAction.None, actions.GetRecentAction());
+        // Reading clears only the recent action; the last action still names Manual.
+        Assert.Equal(SkaterAction.Manual, actions.GetLastAction());
         Assert.False(actions.StartedNewGrind());
         actions.AddAction(SkaterAction.Manual);
         // Adding None leaves the last action at Manual.
         actions.AddAction(SkaterAction.None);
         Assert.False(actions.StartedNewManual());
         Assert.Equal(SkaterAction.Manual, actions.GetLastAction());
+    }
+
+    /// <summary>
+    /// An action raises the started flag of its own group and no other, and an action outside
+    /// every trick range raises none.
+    /// </summary>
+    [Theory]
+    [InlineData(SkaterAction.Air_Kickflip, ActionGroup.Air)]
+    [InlineData(SkaterAction.Air_MethodFlip, ActionGroup.Air)]
+    [InlineData(SkaterAction.Grind_5050, ActionGroup.Grind)]
+    [InlineData(SkaterAction.Manual, ActionGroup.Manual)]
+    [InlineData(SkaterAction.NoseManual, ActionGroup.Manual)]
+    [InlineData(SkaterAction.Spin_360, ActionGroup.None)]
+    public void EachActionRaisesOnlyTheStartedFlagOfItsOwnGroup(SkaterAction action, ActionGroup group)
+    {
+        ActionTracker actions = Skater.Instance.GetComponent<ActionTracker>();
+        // Reading any flag clears them all, so the action is added again before each group is
+        // read.
+        foreach (ActionGroup flag in FlagGroups)
+        {
+            actions.AddAction(action);
+            Assert.Equal(flag == group, Started(actions, flag));
+        }
+        // The reads cleared the recent action but left the last action in place.
+        Assert.Equal(SkaterAction.None, actions.GetRecentAction());
+        Assert.Equal(action, actions.GetLastAction());
+    }
+
+    /// <summary>
+    /// When two actions from different groups are added before any read, only the newer one
+    /// raises its group's started flag and becomes the last action; the reversed grind and manual
+    /// rows show that order decides, not the group.
+    /// </summary>
+    [Theory]
+    [InlineData(SkaterAction.Grind_5050, SkaterAction.Manual, ActionGroup.Manual)]
+    [InlineData(SkaterAction.Manual, SkaterAction.Grind_5050, ActionGroup.Grind)]
+    [InlineData(SkaterAction.Grind_5050, SkaterAction.Air_Kickflip, ActionGroup.Air)]
+    [InlineData(SkaterAction.Air_Kickflip, SkaterAction.NoseManual, ActionGroup.Manual)]
+    public void OnlyTheNewerOfTwoActionsRaisesAStartedFlag(SkaterAction older, SkaterAction newer, ActionGroup group)
+    {
+        ActionTracker actions = Skater.Instance.GetComponent<ActionTracker>();
+        foreach (ActionGroup flag in FlagGroups)
+        {
+            actions.AddAction(older);
+            actions.AddAction(newer);
+            Assert.Equal(flag == group, Started(actions, flag));
+        }
+        Assert.Equal(newer, actions.GetLastAction());
     }
 
     // ------------------------------------------------------------------ swipe input
@@ -359,6 +417,16 @@
 
     // ------------------------------------------------------------------ helpers
 
+    /// <summary>
+    /// The group whose started flag an action raises; None is for actions that raise no flag.
+    /// </summary>
+    public enum ActionGroup { None, Air, Grind, Manual }
+
+    /// <summary>
+    /// The groups that have a started flag, in the order the theories read them.
+    /// </summary>
+    static readonly ActionGroup[] FlagGroups = { ActionGroup.Air, ActionGroup.Grind, ActionGroup.Manual };
+
     static GameObject TriggerBox(string name, Vector3 position)
     {
         GameObject box = new GameObject(name);
@@ -371,6 +439,20 @@
     }
 
     /// <summary>
+    /// Reads the started flag of one group, which clears every flag as a side effect.
+    /// </summary>
+    static bool Started(ActionTracker actions, ActionGroup group)
+    {
+        switch (group)
+        {
+            case ActionGroup.Air: return actions.StartedNewAirTrick();
+            case ActionGroup.Grind: return actions.StartedNewGrind();
+            case ActionGroup.Manual: return actions.StartedNewManual();
+            default: throw new ArgumentOutOfRangeException(nameof(group));
+        }
+    }
+
+    /// <summary>
     /// Sees the skater's ollie input during the frame it is raised, before LateUpdate clears it.
     /// </summary>
     class OllieProbe : MonoBehaviour
